When one of the shared test checks fails, the failure says too little to act on. The balance helper gives only the largest leftover force, so a test that compares it with a tolerance cannot say which node is out of balance or in which direction. It also gives 0 for a model with no nodes, which passes as balanced. Reading an output as the wrong type fails with no message at all. Tests should have a balance check that names the offending nodes and rejects an empty diagram, and a failed read should say what it found. Existing calls must keep working.

MaxImbalance walks the nodes of the form diagram, adds up what acts on each one and folds the length of that sum into a single running maximum. By the time it returns, the node and the leftover vector are both gone. TransformationTests, for example, asserts that the result is below 1e-9, so all that assertion can ever report is that a condition was false. Whoever reads the failure then has to step through the solve just to learn where the balance broke.

The same shape hides a second gap. The maximum starts at 0 and only grows inside the loop, so a model whose NodesInFormDiagram is empty returns 0. Any test of the form "less than a tolerance" accepts that. A transformation that lost every node would look perfectly balanced, which is the wrong answer for a check meant to guard the growth rules.

Output has a milder case of the same trouble. Its first assertion names the component and the output index when there is no item, but the second, on the cast, has no message. A test that asks for an int where the output holds something else gets a bare failure, even though the component name, the index and both types are all at hand at that point.

I want the per-node sum to exist once. Writing a second loop for the new check would duplicate the sign convention for compression and tension, and two copies of that could drift apart and disagree about what balance means. So the existing loop becomes a private iterator, Imbalances, which yields each node together with the vector left over there. The body that computes the sum stays as it is; only the last statement changes, from updating the maximum to yielding the pair.

MaxImbalance then becomes a short fold over that iterator. It keeps its name, its signature and its starting value of 0, so callers that compare the number themselves get what they get now, including 0 for a model with no nodes. I considered making it throw on an empty diagram, but a function that returns a measure should not start failing for existing callers. I only make its summary state the 0 openly.

The new check is AssertBalanced, which takes the model and a tolerance that defaults to 1e-9, the bound the transformation tests already use. It first requires at least one node, then collects every node whose leftover length is not below the tolerance. I list all of them and not just the worst, because one wrong bar usually disturbs both its ends, and seeing the two nodes side by side with opposite vectors points straight at the bar.

The comparison is written as a negated "less than" on purpose. If a length came out as NaN, a "greater or equal" test would be false and the node would slip through, whereas the negated form counts it as out of balance. That also matches the present idiom, since Math.Max carries NaN along and NaN is not less than 1e-9. For any model with nodes and a positive tolerance, the new check therefore passes exactly when MaxImbalance is below that tolerance.

Take a model of four nodes where the one at (10, 0, 0) is left with (1, -2, 0) and the others with nothing. Today MaxImbalance gives about 2.236 and the test's comparison is simply false. With AssertBalanced the failure reads that 1 of 4 nodes are out of balance, followed by the node's Id, its position (10, 0, 0) and the vector (1, -2, 0). For a model with no nodes, today's comparison of 0 with 1e-9 succeeds, while the new check fails and says the form diagram has no nodes. I format the numbers with the invariant culture, because a decimal comma inside a comma-separated coordinate would be hard to read.

In Output I take the item into a local first, so the message can name the type that is held next to the type that was asked for, along with the component, the output index and the item index. The cast itself and the returned value stay the same, and so does the first assertion with its text. The message is built on success too, which costs a little string work per read and is of no concern in tests. The summary above it and the opening comment both need a word about the new behaviour.

One limit remains. The loop visits only nodes in the form diagram, so a force attached to something outside that set is not tallied by either function. Whether such a model is ever legitimate would have to be checked against the transformation code before asserting on it, so I leave that alone. A test of the helper itself should pin down three things: a grown model passes, a model with no nodes fails, and a model with one unbalanced node fails with that node's position in the message.

@@ -4,9 +4,11 @@
  * parameters or other components' outputs. Policy needs two solves: the first lets the rule
  * components add the inputs that depend on their choices, and only then are seeds and magnitudes
  * wired. Grown chains ConstructModel, three policies and ApplyTransformation, which most tests
- * start from. Tests then solve the document and read results through Output or check balance with
- * MaxImbalance.
+ * start from. Tests then solve the document and read results through Output, check balance with
+ * AssertBalanced, which names the nodes that are out of balance, or take the largest leftover
+ * force as a number from MaxImbalance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -76,18 +78,24 @@
 
         /// <summary>
         /// Fails the test with the component's name if the output branch has no item at the given
-        /// index, and then fails again if the item does not cast to T.
+        /// index, and then fails again if the item does not cast to T, naming the type it holds and
+        /// the type asked for.
         /// </summary>
         public static T Output<T>(GH_Component component, int index, int item = 0)
         {
             Assert.True(component.Params.Output[index].VolatileData.Count > item, component.Name + " gave no output " + index);
-            Assert.True(component.Params.Output[index].VolatileData[item].CastTo(out T value));
+            var held = component.Params.Output[index].VolatileData[item];
+            Assert.True(held.CastTo(out T value),
+                component.Name + " output " + index + " item " + item + " holds " + held.GetType().Name + ", not " + typeof(T).Name);
             return value;
         }
-        /// <summary>The largest force left over at a node of the form diagram: its forces plus its bars' forces on it.</summary>
-        public static double MaxImbalance(ModelWithDomain model)
-        {
-            double worst = 0;
+
+        /// <summary>
+        /// Each node of the form diagram with the force left over at it: its forces plus its bars'
+        /// forces on it.
+        /// </summary>
+        private static IEnumerable<(RealNumericNode Node, Vector3d Left)> Imbalances(ModelWithDomain model)
+        {
             foreach (RealNumericNode node in model.NodesInFormDiagram)
             {
                 Vector3d sum = new Vector3d();
@@ -102,9 +110,36 @@
                     away.Unitize();
                     sum += away * (b.IsInCompression ? b.ForceMagnitude : -b.ForceMagnitude);
                 }
-                worst = System.Math.Max(worst, sum.Length);
+                yield return (node, sum);
             }
+        }
+
+        /// <summary>The largest force left over at a node of the form diagram, or 0 if it has no nodes.</summary>
+        public static double MaxImbalance(ModelWithDomain model)
+        {
+            double worst = 0;
+            foreach (var n in Imbalances(model)) worst = System.Math.Max(worst, n.Left.Length);
             return worst;
+        }
+
+        /// <summary>
+        /// Fails the test if the form diagram has no nodes, or if the force left over at any node is
+        /// not below the tolerance. The message lists every such node with its position and the force
+        /// left over at it.
+        /// </summary>
+        public static void AssertBalanced(ModelWithDomain model, double tolerance = 1e-9)
+        {
+            var nodes = Imbalances(model).ToList();
+            // MaxImbalance gives 0 for a model without nodes, which would pass as balanced.
+            Assert.True(nodes.Count > 0, "The form diagram has no nodes, so there is no balance to check");
+            // The comparison is negated so that a length that is not a number counts as out of
+            // balance too.
+            var failed = nodes.Where(n => !(n.Left.Length < tolerance)).ToList();
+            // The invariant culture keeps decimal commas out of the comma-separated coordinates.
+            var lines = failed.Select(n => System.FormattableString.Invariant(
+                $"node {n.Node.Id} at ({n.Node.Coord.X}, {n.Node.Coord.Y}, {n.Node.Coord.Z}) is left with ({n.Left.X}, {n.Left.Y}, {n.Left.Z})"));
+            Assert.True(failed.Count == 0,
+                failed.Count + " of " + nodes.Count + " nodes are out of balance: " + string.Join("; ", lines));
         }
 
         /// <summary>
